Lua scripts can pass any integer as a tab number to the ZhenfaUI binding. Calling ShowTab with 0, 6 or -1, or assigning such a value to CurrFormationTabIndex, is forwarded or stored unchecked, although the only valid tabs are the five exposed as ZhenfaUI.TAB_BUZHEN through ZhenfaUI.TAB_LIANZHEN (1 to 5). A mistyped tab number should fail at the call site as a normal Lua error, and the stored index should stay untouched. The valid range must also stay tied to the values the TAB_* constants report, so the two cannot drift apart.

Five getters expose the tab numbers to Lua: get_TAB_BUZHEN through get_TAB_LIANZHEN. Each pushes a bare literal from 1 to 5, and reg registers them as static read-only members. Their comment says plainly that the values are literals and never read from ZhenfaUI. So the binding already defines, for Lua, which tab numbers exist.

The two places that take a tab number from Lua ignore that definition. ShowTab reads an int from slot 2 with checkType and hands it straight to ZhenfaUI.ShowTab. Its comment admits this: "Like ShowUI, this passes the raw index straight through." set_CurrFormationTabIndex does the same and assigns the value to self.CurrFormationTabIndex. Its comment says nothing limits the value to the TAB constant range 1 to 5. A script that writes ui:ShowTab(0), or ui.CurrFormationTabIndex = 6, gets no error. The form receives or keeps an index that matches none of the tabs the binding advertises. What the form then does is not decided here, but probably it shows no tab or indexes past its tab list later, far from the line that caused it. That is the defect: the entry point knows the valid set and still lets invalid values through.

The cause is structural. The valid range lives only as five separate literals inside five getter bodies, so nothing else in the class can refer to it. The fix is to name those numbers once at the top of the class as private constants, TabBuzhen through TabLianzhen. The getters then push those constants, and a small helper reads a tab number from a given stack slot and rejects anything outside TabBuzhen..TabLianzhen. ShowTab and set_CurrFormationTabIndex call the helper in place of checkType. With this in place, a later change to the tab set only has to touch one spot, and the TAB_* values Lua sees cannot disagree with what the setters accept.

I make the helper follow the shape of checkType, taking (IntPtr l, int p, out int index), and call it checkTabIndex. The call sites then keep the same form: declare the local, read it from slot 2, use it. The helper first calls checkType(l, p, out index), so a non-number still fails exactly as it does today. Only after that does it compare the value. When the value is out of range, it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming both bounds.

Throwing instead of raising the Lua error directly is deliberate. Every callback already wraps its work in try/catch and turns any exception into luaL_error with ex.ToString(). An exception thrown in the helper takes that path for free, so the error reaches Lua the same way every other failure in this binding does. Calling luaL_error from inside the helper would skip that path.

I considered clamping the value into 1..5 instead of rejecting it. Clamping would quietly turn a script bug into a jump to the first or last tab, which hides the mistake rather than fixing it. I also considered reading the limits from ZhenfaUI itself. But the existing comment says the constants are not read from there, and I do not want this binding to depend on members I cannot confirm exist. Keeping the numbers inside the binding matches what the getters already do.

The scope is limited on purpose. ShowUI also takes an index, but nothing in this class says that index is a tab number, and its comment leaves validation to ZhenfaUI.ShowUI. I leave it alone. The ShowTab comment currently says "Like ShowUI", which becomes false once ShowTab validates, so that comment is rewritten to state the new contract. ShowWithCallback's index is in the same position as ShowUI's and stays as it is. The five getters keep their names, their registration in reg, and the values they return, so every existing read of ZhenfaUI.TAB_* from Lua behaves the same. Their shared comment is updated to say the values come from the class constants.

Some examples. Under the current code, ui:ShowTab(3) reads 3 and calls ZhenfaUI.ShowTab(3). Under the new code the same happens, because 3 lies between 1 and 5. Under the current code, ui.CurrFormationTabIndex = 6 stores 6. Under the new code, set_CurrFormationTabIndex throws inside checkTabIndex before the assignment. The catch block reports an error to Lua whose text contains "tab index must be between 1 and 5" and the actual value 6, and CurrFormationTabIndex keeps whatever it held before. ui:ShowTab(0) likewise raises an error and never reaches ZhenfaUI.ShowTab. ui:ShowTab(ZhenfaUI.TAB_LIANZHEN) still works, because the getter pushes TabLianzhen, which is 5, the upper bound.

On the edges, both bounds are inclusive: 1 and 5 pass, while 0 and 6 fail. Negative numbers fail. A non-integer Lua number is handled by checkType exactly as before, since the helper delegates the read to it. Nil or a string still fails in checkType as before. The helper only adds a rejection for well-typed integers outside the range.

For callers, the visible change is that out-of-range values for ShowTab and CurrFormationTabIndex now produce a Lua error where they used to be accepted. That is the intended behaviour. Any script that relied on passing, say, 0 to mean "no tab" would now fail. Nothing in the binding defines such a meaning, but it is worth checking the Lua side for such uses. Reading CurrFormationTabIndex is untouched, so if the form sets the index internally to something outside 1..5, the getter still reports it as is.

A test should pin down four things. ShowTab and the CurrFormationTabIndex setter accept every value from TAB_BUZHEN to TAB_LIANZHEN. Both raise a Lua error for 0 and for 6. After a rejected assignment, the property still reads its previous value. And the five TAB_* getters still return 1 through 5 in the same order. The last check guards against a slip when the literals are replaced by the named constants.

The constants and helper are private to the binding class, which follows the existing pattern of static helpers inherited from LuaObject. ArgumentOutOfRangeException comes from System, which is already imported. No new import or external dependency is needed, and reg needs no change because no member is added to or removed from what Lua sees.

@@ -16,6 +16,27 @@
 /// </summary>
 public class Lua_ZhenfaUI : LuaObject
 {
+	// Tab numbers exposed to Lua as ZhenfaUI.TAB_*. The getters and the range check below share
+	// these so that the advertised tabs and the accepted tab numbers cannot drift apart.
+	const int TabBuzhen = 1;
+	const int TabZhenfa = 2;
+	const int TabZhugongji = 3;
+	const int TabHuoban = 4;
+	const int TabLianzhen = 5;
+
+	// Reads a tab number from stack slot p and rejects anything outside TabBuzhen..TabLianzhen.
+	// A value of the wrong type still fails inside checkType. The exception is caught by the
+	// calling callback and reported to Lua as an error.
+	static void checkTabIndex(IntPtr l, int p, out int index)
+	{
+		checkType(l, p, out index);
+		if (index < TabBuzhen || index > TabLianzhen)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("tab index must be between {0} and {1}", TabBuzhen, TabLianzhen));
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int constructor(IntPtr l)
 	{
@@ -181,8 +202,9 @@
             ZhenfaUI ZhenfaUI = (ZhenfaUI)checkSelf(l);
 
             int index;
-            // Like ShowUI, this passes the raw index straight through.
-            checkType(l, 2, out index);
+            // Unlike ShowUI, the index must name one of the TAB constants. Anything else raises a
+            // Lua error before ZhenfaUI.ShowTab is reached.
+            checkTabIndex(l, 2, out index);
 
             ZhenfaUI.ShowTab(index);
             return 0;
@@ -199,10 +221,10 @@
     {
         try
         {
-            // The tab constants are pushed as literals and never read from ZhenfaUI: TAB_BUZHEN is
-            // 1, TAB_ZHENFA 2, TAB_ZHUGONGJI 3, TAB_HUOBAN 4 and TAB_LIANZHEN 5. These getters
-            // need no instance.
-            pushValue(l, 1);
+            // The tab constants come from this class's Tab* constants, shared with checkTabIndex,
+            // and are never read from ZhenfaUI: TAB_BUZHEN is 1, TAB_ZHENFA 2, TAB_ZHUGONGJI 3,
+            // TAB_HUOBAN 4 and TAB_LIANZHEN 5. These getters need no instance.
+            pushValue(l, TabBuzhen);
             return 1;
         }
         catch (Exception e)
@@ -217,7 +239,7 @@
     {
         try
         {
-            pushValue(l, 2);
+            pushValue(l, TabZhenfa);
             return 1;
         }
         catch (Exception e)
@@ -232,7 +254,7 @@
     {
         try
         {
-            pushValue(l, 3);
+            pushValue(l, TabZhugongji);
             return 1;
         }
         catch (Exception e)
@@ -247,7 +269,7 @@
     {
         try
         {
-            pushValue(l, 4);
+            pushValue(l, TabHuoban);
             return 1;
         }
         catch (Exception e)
@@ -262,7 +284,7 @@
     {
         try
         {
-            pushValue(l, 5);
+            pushValue(l, TabLianzhen);
             return 1;
         }
         catch (Exception e)
@@ -332,9 +354,9 @@
         {
             ZhenfaUI self = (ZhenfaUI)checkSelf(l);
             int v;
-            // The value is stored as given. Nothing here limits it to the TAB constant range 1 to
-            // 5.
-            checkType(l, 2, out v);
+            // The value must lie in the TAB constant range 1 to 5. Anything else raises a Lua
+            // error and leaves the stored index unchanged.
+            checkTabIndex(l, 2, out v);
             self.CurrFormationTabIndex = v;
             return 0;
         }
